FindItem looks up the Charge exactly as it is handed in. When the value carries trailing blanks, as text from padded fields or from input often does, the lookup returns null although the set holds the record under the same Charge without those blanks. A caller then takes an existing record for missing.

A Charge with trailing blanks should find the record stored without them. An exact match must still win, and lookups that succeed today must return the same item. Upper and lower case, leading blanks and blanks stored in the records themselves are not part of this.

FindItem builds a list of equality conditions on BelPosId, PlatzID, Charge and Mandant and hands it to base.FindFirst. The three numeric parts leave no room for doubt: two equal numbers are equal however they arrive. Charge is the only text among them, and it goes into AddEquals just as the caller supplied it. Nothing on the way there looks at blanks at the end of the string.

That matters because null has a definite meaning here. The documentation says it is returned when no such item can be found, so a caller is entitled to read it as "this record does not exist". If the only difference is a blank at the end of the text, the answer is misleading. A caller that creates a record after a null would probably go on to create a second one for the same key.

The cause is most likely a difference between two notions of equality. AddEquals probably compares strings as .NET does, where "L200" and "L200 " differ. I infer that from the name, and it should be confirmed against the library. A database such as SQL Server ignores trailing blanks when it compares character values for equality, so both spellings would be one key there. The search in memory is then stricter than the store the items probably come from.

Take a loaded item with BelPosId 4711, PlatzID 3, Charge "L200" and Mandant 1. Today FindItem(4711, 3, "L200", 1) returns it, while FindItem(4711, 3, "L200  ", 1) searches for the six-character text and comes back with null. With the new behaviour the first call still returns the item from its first search. The second call misses once, shortens the text from six characters to four, searches again with "L200" and returns the same item.

The simplest remedy would be to trim the argument before the only search. I decide against it because a record could itself carry a trailing blank in its Charge. If the set holds "L200 " and a caller passes exactly that, the present code finds it, and trimming up front would lose it. So the text as given is tried first, and the shortened text is only a fallback. Every lookup that succeeds now therefore ends at the same search with the same conditions and gives the same item.

The opposite case stays as it is: a record stored as "L200 " is not found by a caller who passes "L200". To cover it I would have to walk the items and compare their values myself, or change what the items hold. Both go well beyond how the caller's argument is treated, and both would bypass the predicate search this method is built on. The documentation should describe the fallback in terms of the given value, so that nobody reads a wider promise into it.

I trim only the blank character, with TrimEnd(' '), and not all white space. Tabs or line breaks at the end of a Charge are not padding, and a database would normally treat them as significant. Leading blanks stay significant for the same reason. Letter case I leave alone as well, because whether "l200" and "L200" are one key depends on the collation in use, and this method has no knowledge of that.

A few inputs need care. A null Charge is accepted by FindItem today and passed on to AddEquals, so it must not start to fail on TrimEnd; the result of the first search is returned in that case, whatever it is. A Charge without trailing blanks keeps its length after trimming, and then a second search could only repeat the first, so null is returned directly. A Charge made of blanks alone shrinks to an empty text and can now match a record whose Charge is empty. That follows from the same rule, and I accept it.

Both searches need the same four conditions, so the construction of the predicate belongs in one private method that takes the Charge as a parameter. The literal names then still stand in one place, which matters because the comment beside them warns that they must match the item's field IDs. FindItem keeps its signature and only decides which text to search for. The extra cost is one more pass over the loaded items, and only for a miss with trailing blanks.

The loading side needs nothing. The factory's GetList methods fetch a set by mandant, with or without the uncommitted flag, and they neither call FindItem nor pass a Charge, so they get what they get today. What callers of FindItem can notice is limited to one thing: some lookups that used to give null now give an item. I expect code that relied on that null to be rare, but it is worth a search through the program.

A test should pin down the plain hit, the hit through trailing blanks, and a miss that stays null both with and without blanks. It should also hold a set containing "L200 " and ask for that exact text, which guards the order of the two searches. Further cases are a null Charge, which must not throw from the trimming, and a padded Charge combined with a different PlatzID, BelPosId or Mandant, which must still return null because the fallback loosens nothing but the end of the text.

@@ -9,6 +9,10 @@
     /// <summary>
     /// EKBelegePositionenChargenSet.
 	/// </summary>
+    /// <remarks>
+    /// Charge is the only text in the key of an item. <see cref="FindItem"/> therefore falls back to the
+    /// given Charge without its trailing blanks when the Charge as given has no match.
+    /// </remarks>
     [System.Serializable]
     public class EKBelegePositionenChargenSet : EntitySet<EKBelegePositionenChargenItem>
     {
@@ -75,19 +79,49 @@
         }
 
         /// <summary>
-        /// Finds an item in this set.
+        /// Finds an item in this set. An item with exactly the given Charge wins. If there is none,
+        /// trailing blanks of the given Charge are ignored.
         /// </summary>
         /// <param name="belPosId">The v BelPosId value.</param>
         /// <param name="platzID">The v PlatzID value.</param>
-        /// <param name="charge">The v Charge value.</param>
+        /// <param name="charge">The v Charge value, with or without trailing blanks.</param>
         /// <param name="mandant">The v Mandant value.</param>
         /// <returns>The item found or null if no such item can be found.</returns>
         public EKBelegePositionenChargenItem FindItem(int belPosId, int platzID, string charge, short mandant)
+        {
+            // The Charge as given goes first, so an item stored with trailing blanks stays reachable.
+            EKBelegePositionenChargenItem item = this.FindItemByExactCharge(belPosId, platzID, charge, mandant);
+            if (item != null || charge == null)
+            {
+                return item;
+            }
+
+            // Only blanks are padding. Other white space and leading blanks remain significant.
+            string trimmedCharge = charge.TrimEnd(' ');
+            if (trimmedCharge.Length == charge.Length)
+            {
+                // Nothing was trimmed, so a second search would only repeat the first.
+                return null;
+            }
+
+            return this.FindItemByExactCharge(belPosId, platzID, trimmedCharge, mandant);
+        }
+
+        /// <summary>
+        /// Finds an item in this set by its key, using the Charge exactly as given.
+        /// </summary>
+        /// <param name="belPosId">The BelPosId value.</param>
+        /// <param name="platzID">The PlatzID value.</param>
+        /// <param name="charge">The Charge value to search for.</param>
+        /// <param name="mandant">The Mandant value.</param>
+        /// <returns>The item found or null if no item has this key.</returns>
+        private EKBelegePositionenChargenItem FindItemByExactCharge(int belPosId, int platzID, string charge, short mandant)
         {
             PredicatePropertyCollection predicateProperties = new PredicatePropertyCollection();
             // Literal names must match the item's field IDs, including the BelPosId spelling.
             predicateProperties.AddEquals("BelPosId", belPosId);
             predicateProperties.AddEquals("PlatzID", platzID);
+            // Passed on unchanged, trailing blanks are the concern of FindItem.
             predicateProperties.AddEquals("Charge", charge);
             predicateProperties.AddEquals("Mandant", mandant);
 
